The quest probabilities debug table shows either the triggering probability or the eligibility in its cells, never the two together. To see whether a subcategory with a high probability is actually eligible for an empire, you have to read one view, click over to the other and find the same cell again, while the values may change in between. Please add a third choice beside the two existing buttons that shows both values in each cell, with columns wide enough to read them. The window should still open on probabilities, and the two existing views should look as they do now.

The table has one row per subcategory and one column per empire, and a single boolean, showProbability, decides what goes into every cell. When it is true, the cell is the probability formatted to four decimals; otherwise it is the eligibility value turned into text. Two buttons under the table set that boolean. Because it has only two states, there is no way to put both facts on screen at once.

That matters because the two values answer one question together. A probability says how likely a subcategory is to trigger, and eligibility says whether the empire qualifies for it. Someone working out why a quest does or does not fire for a given empire needs the pair. Today they must remember a number, press the other button and locate the same row and column again. If the game is running, the second value may also belong to a later moment than the first.

I replace the boolean with a small private enum, CellContent, whose values are Probability, Eligibility and Both. A second boolean beside showProbability would also work, but two flags allow a fourth state in which nothing is shown, and every button would have to set both correctly. With the enum each button assigns one value and the field always names exactly one view. It starts at Probability, which matches the present initial value of true. The old field is private, so replacing it affects no other class; the quests window only fetches this component from its children and holds a reference to it.

For the cell I build one string and draw one label. The probability part is written unless the view is Eligibility, the eligibility part is written unless the view is Probability, and a slash separates them only in the combined view. This keeps a single copy of each lookup and of the format string. It also means each of the existing views still reads only its own dictionary inside the cell, as now, so neither starts to depend on the other's per-empire values.

Take an empire whose probability is 0.25 and whose eligibility prints as True. Under the present lines the cell reads "0.2500", or "True" after pressing Eligibility. With the new lines those two views give the same texts, and pressing Both gives "0.2500 / True". For a probability of 0 with an eligibility that prints as False, the combined cell is "0.0000 / False". I expect the eligibility values to be booleans, but the code only relies on ToString, as it already does.

The combined text is the reason the width has to change as well. The columns are 80 wide, which suits "0.2500" but probably makes "0.0000 / False" wrap onto a second line and leaves the rows uneven. So I add a width of 120 for the combined view and pick the width once, before the empire headings are drawn. Headings and cells then use the same value in a pass, and the columns stay aligned. The other two views keep 80. With many empires the combined table gets wider, but it is drawn inside the scroll view, so it can be scrolled sideways. Putting the two values on separate lines would have kept the width but doubled the height of every row, which is worse for a long list.

The buttons are handled after the table, so a press takes effect on the next pass, exactly as the present ones do. The "Show:" label keeps its own width of 80, since it belongs to the button row and not to the empire columns. The comment there names the old field and the one at the top speaks of two buttons, so both need new wording.

This is immediate-mode drawing, so I would check it by hand in a running game. The things to pin down are that the window opens on probabilities, that each button leads to its own view from either of the others, that the headings line up with the cells in all three views, and that the combined cell agrees with what the separate views show for the same row and empire.

@@ -1,6 +1,6 @@
 /*
- * Debug table of quest subcategories, with one column per major empire. Each cell shows either the
- * triggering probability or the eligibility, chosen by two buttons under the table. The data comes
+ * Debug table of quest subcategories, with one column per major empire. Each cell shows the
+ * triggering probability, the eligibility or both, chosen by three buttons under the table. The data comes
  * from the quest management service when it also implements the debug info provider interface, and
  * nothing is drawn unless both that provider and the current Game exist.
  */
@@ -13,8 +13,17 @@
 {
 	const float subCategoryColumnWidth = 150f;
 	const float probabilityColumnWidth = 80f;
-	private bool showProbability = true;
+	// Wider than probabilityColumnWidth, so that "0.0000 / False" fits on one line.
+	const float bothColumnWidth = 120f;
+	private CellContent cellContent = CellContent.Probability;
 	protected Vector2 scrollPosition = Vector2.zero;
+
+	private enum CellContent
+	{
+		Probability,
+		Eligibility,
+		Both
+	}
 
 	public override bool BuildContext()
 	{
@@ -56,9 +65,12 @@
 
 			GUILayout.Label("Subcategory", GUILayout.Width(subCategoryColumnWidth));
 
+			// Shared by the headings and the cells, so the columns stay aligned in every view.
+			float empireColumnWidth = this.cellContent == CellContent.Both ? bothColumnWidth : probabilityColumnWidth;
+
 			for (int i = 0; i < game.MajorEmpiresCount; ++i)
 			{
-				GUILayout.Label("Empire#" + i, GUILayout.Width(probabilityColumnWidth));
+				GUILayout.Label("Empire#" + i, GUILayout.Width(empireColumnWidth));
 			}
 
 			GUILayout.EndHorizontal();
@@ -76,15 +88,23 @@
 					// Each dictionary value is indexed by empire number, once per major empire.
 					for (int i = 0; i < game.MajorEmpiresCount; ++i)
 					{
-						if (this.showProbability)
+						string cellText = string.Empty;
+
+						if (this.cellContent != CellContent.Eligibility)
 						{
 							// Shows four decimals, so 0.12345 displays as "0.1235".
-							GUILayout.Label(string.Format("{0:0.0000}", questDebugInfoProvider.SubCategoryTriggeringProbabilities[subCategory][i]), GUILayout.Width(probabilityColumnWidth));
+							cellText = string.Format("{0:0.0000}", questDebugInfoProvider.SubCategoryTriggeringProbabilities[subCategory][i]);
 						}
-						else
+						if (this.cellContent == CellContent.Both)
 						{
-							GUILayout.Label(questDebugInfoProvider.SubcategoriesEligibility[subCategory][i].ToString(), GUILayout.Width(probabilityColumnWidth));
+							cellText += " / ";
 						}
+						if (this.cellContent != CellContent.Probability)
+						{
+							cellText += questDebugInfoProvider.SubcategoriesEligibility[subCategory][i].ToString();
+						}
+
+						GUILayout.Label(cellText, GUILayout.Width(empireColumnWidth));
 					}
 
 
@@ -97,18 +117,22 @@
 			GUILayout.EndScrollView();
 
 			// The toggle sits after the scroll view so it stays outside the scrolled area. The
-			// choice persists in showProbability across passes.
+			// choice persists in cellContent across passes.
 			GUILayout.BeginHorizontal();
 
 			GUILayout.Label("Show:", GUILayout.Width(probabilityColumnWidth));
 
 			if (GUILayout.Button("Probability", GUILayout.Width(120)))
 			{
-				showProbability = true;
+				cellContent = CellContent.Probability;
 			}
 			if (GUILayout.Button("Eligibility", GUILayout.Width(120)))
 			{
-				showProbability = false;
+				cellContent = CellContent.Eligibility;
+			}
+			if (GUILayout.Button("Both", GUILayout.Width(120)))
+			{
+				cellContent = CellContent.Both;
 			}
 
 			GUILayout.EndHorizontal();
